A test unit can be reset and started again, but it only remembers its latest run. Once the next run finishes, the earlier outcome and time are gone, so a connection check that fails twice and then succeeds looks like a clean success. Cancelling a running test loses its elapsed time altogether.

Keep a bounded history of recent finished or cancelled attempts, each with its result and duration. Let callers read it, and let them add a summary of it to the reported properties on request. A full reset should clear the history; a plain reset should keep it. Existing results, durations and properties must stay as they are.

The unit measures one run at a time. Start stamps the clock and moves to Testing, and Fail or Succeed moves to Done, sets Result, computes Duration as real time since the stamp, and appends that figure as a "Duration" property. Result and Duration are single-value members, so each finished run overwrites what the previous one left in them.

That would be fine for a one-shot object, but Reset explicitly puts the unit back to Ready with Result set to None, and Start accepts exactly that state. So the class supports repeated runs, yet the outcome of the earlier run is wiped at the moment it becomes repeatable. The only trace the unit itself leaves is a bare duration, which does not say whether that run succeeded.

The comment in Start hides this. It claims that after Reset the unit is Stopped and needs ResetAll, but Reset assigns TestState.Ready, so a plain Reset is enough to start again. Since the history depends on the difference between the two resets, I want those comments to describe what really happens. The comment in WaitUntilDoneAsync has the same mistaken idea of a Stopped unit, and I correct it along the way.

Cancel has a gap of its own. It sets Result to Canceled and Status to Done from any state, but it never looks at the clock. A test cancelled after several seconds of waiting is therefore indistinguishable from one cancelled before it began, and Duration still holds whatever an earlier run left there.

Take one unit that succeeds in 0.2 seconds, is reset, fails after 10 seconds, is reset, succeeds in 0.4 seconds, is reset once more, and is cancelled 1.5 seconds into a fourth run. Today it ends with Result Canceled and Duration 0.4, and three "Duration" properties with no outcomes attached. With the history, those same values remain, and Attempts additionally holds four entries: Succeeded 0.2, Failed 10, Succeeded 0.4 and Canceled 1.5.

For the shape of an entry I use a small immutable struct nested in the class, carrying a result and a duration. I considered pushing extra entries into Properties instead, because that list already survives Reset. But Properties is what gets reported, and writing to it automatically would change the output of every unit that finishes. A separate list, exposed as IReadOnlyList, keeps the record apart from the report.

The summary is then opt-in. AddAttemptSummary appends counts for all attempts and for each of the three outcomes, and, when something has succeeded, the minimum, maximum and average duration. In the example that gives an AttemptCount of 4, a SucceededCount of 2, a FailedCount of 1, a CanceledCount of 1, and durations of 0.2, 0.4 and roughly 0.3. It returns the unit, so it chains like AddProperty does. A unit on which nobody calls it reports exactly what it reports now.

I restrict the duration figures to successful attempts. A failed attempt often lasts as long as someone was willing to wait for it, and the 10-second failure in the example would pull the average to over 3 seconds, which says nothing about how fast the connection is. When no attempt has succeeded there is no meaningful minimum, so TryGetDurationStats returns false and the summary leaves the three duration properties out rather than writing zeros that look like measurements.

Fail and Succeed are line-for-line the same apart from the result value. Recording an attempt would mean adding the same call to both, so I move the shared body into one private Complete method that takes the result. The Testing guard goes with it, which means a second Succeed or a late Fail on a finished unit still does nothing and so cannot produce a second entry. ConnectionTester chains AddProperty directly onto Fail, so both methods keep returning the unit.

Cancel needs a different path, because it acts from any state and does not set Duration or add a property. I keep both of those facts and only add an entry when the unit is Testing at the time of the call. Cancelling a Ready unit records nothing because no attempt is running, and cancelling a Done unit records nothing because any attempt it finished is already there. The check has to come before Status becomes Done, otherwise it could never be true.

Reset during a running test is the remaining case. I treat it as abandoning the run: it has no outcome, and giving it one would mean inventing a result for it. Callers who want an interrupted run counted should call Cancel first. ResetAll already clears the properties, so it is the natural place to clear the history too, and the unit then starts from nothing apart from Duration, which keeps its last value as its comment says.

The history needs a limit. ConnectionTester keeps a Ping unit and starts it, and a ping is probably repeated for as long as the connection lives. Whether it goes through Reset or ResetAll between rounds still has to be checked, but with Reset an unbounded list would grow all session. I cap it at 100 entries and drop the oldest, so the counts and figures describe recent attempts. Shifting at most 100 small structs once per finished test costs practically nothing.

One existing trait I leave alone on purpose: Reset keeps Properties, so several finished runs leave several "Duration" entries. Calling the summary twice without a ResetAll would likewise repeat its names. Code that copies the properties into a JSON object by name probably has to cope with repeated names in that case, so the summary's documentation says to call it once per report. Changing how "Duration" accumulates would alter existing output, which is not wanted here.

A test should pin down the four-run example, including that Duration stays 0.4 after the cancel and that exactly three "Duration" properties exist. It should check that cancelling from Ready or Done adds no attempt, that a second Succeed adds none, and that Reset keeps the history while ResetAll empties it. It should also finish 101 runs and see 100 entries with the first one gone, and call the summary on a unit with only failures to confirm that the counts appear and the duration figures do not. Because the clock is real time, durations are best compared with the unit's own Duration rather than with fixed numbers.

@@ -12,6 +12,28 @@
 public class TestUnit
 {
     /// <summary>
+    /// 한 번의 시도 기록입니다.
+    /// </summary>
+    public readonly struct Attempt
+    {
+        /// <summary>
+        /// 시도 결과
+        /// </summary>
+        public readonly OperationResult2 Result;
+
+        /// <summary>
+        /// 시도에 걸린 시간 (초)
+        /// </summary>
+        public readonly float Duration;
+
+        public Attempt(OperationResult2 result, float duration)
+        {
+            Result = result;
+            Duration = duration;
+        }
+    }
+
+    /// <summary>
     /// 설정된 마지막 측정 시간 (초)
     /// </summary>
     public float Duration { get; protected set; }
@@ -25,6 +47,11 @@
     /// 테스트 상태를 받습니다.
     /// </summary>
     public TestState Status { get; protected set; }
+
+    /// <summary>
+    /// 최근 시도 기록 (오래된 순서)
+    /// </summary>
+    public IReadOnlyList<Attempt> Attempts => _attempts;
 
     /// <summary>
     /// 속성 값 리스트
@@ -34,6 +61,10 @@
     private readonly CooldownTimer _timeoutTimer;
     private float _timestamp;
 
+    // Oldest entries are dropped beyond this, so a unit that is repeated all session stays small.
+    private const int MaxAttempts = 100;
+    private readonly List<Attempt> _attempts = new List<Attempt>();
+
     /// <summary>
     /// 기본 생성자
     /// </summary>
@@ -47,10 +78,11 @@
     }
 
     /// <summary>
-    /// 테스트를 중지합니다.
+    /// 테스트를 중지합니다. 속성과 시도 기록은 유지됩니다.
     /// </summary>
     public void Reset()
     {
+        // A run that is still going is abandoned and leaves no attempt; Cancel it first to keep it.
         Result = OperationResult2.None;
         Status = TestState.Ready;
         _timeoutTimer.RestartNow();
@@ -61,8 +93,8 @@
     /// </summary>
     public void Start()
     {
-        // Start only works from Ready; after Reset the unit is Stopped and needs ResetAll before
-        // it can start again.
+        // Start only works from Ready; a finished unit needs Reset (keeps properties and attempts)
+        // or ResetAll (clears both) before it can start again.
         if (Status != TestState.Ready) return;
         Status = TestState.Testing;
         _timestamp = Time.realtimeSinceStartup;
@@ -89,16 +121,7 @@
     /// </summary>
     public TestUnit Fail()
     {
-        // Only a running test can finish; Duration is real time since Start and is also recorded
-        // as a "Duration" property.
-        if (Status != TestState.Testing) return this;
-
-        Status = TestState.Done;
-        Result = OperationResult2.Failed;
-        Duration = Time.realtimeSinceStartup - _timestamp;
-        AddProperty("Duration", Duration);
-
-        return this;
+        return Complete(OperationResult2.Failed);
     }
 
     /// <summary>
@@ -129,7 +152,13 @@
     /// </summary>
     public void Cancel()
     {
-        // Cancel applies from any state, even before Start.
+        // Cancel applies from any state, even before Start, but only a running test leaves an
+        // attempt behind. Duration is not touched.
+        if (Status == TestState.Testing)
+        {
+            RecordAttempt(OperationResult2.Canceled, Time.realtimeSinceStartup - _timestamp);
+        }
+
         Result = OperationResult2.Canceled;
         Status = TestState.Done;
         _timeoutTimer.RestartNow();
@@ -141,8 +170,8 @@
     /// <returns></returns>
     public async UniTask WaitUntilDoneAsync()
     {
-        // Polls each frame; a Stopped unit never counts as complete, so this waits until it is
-        // cancelled or finishes.
+        // Polls each frame; if the unit is reset meanwhile, this goes on waiting until a later
+        // attempt finishes or is cancelled.
         await UniTask.WaitUntil(IsCompleted);
     }
 
@@ -151,7 +180,8 @@
     /// </summary>
     public void ResetAll()
     {
-        // Unlike Reset, this also clears properties; Duration keeps its last value.
+        // Unlike Reset, this also clears properties and attempts; Duration keeps its last value.
+        _attempts.Clear();
         Properties.Clear();
         Result = OperationResult2.None;
         Status = TestState.Ready;
@@ -185,14 +215,28 @@
     /// </summary>
     public TestUnit Succeed()
     {
+        return Complete(OperationResult2.Succeeded);
+    }
+
+    private TestUnit Complete(OperationResult2 result)
+    {
+        // Only a running test can finish; Duration is real time since Start and is also recorded
+        // as a "Duration" property.
         if (Status != TestState.Testing) return this;
 
         Status = TestState.Done;
-        Result = OperationResult2.Succeeded;
+        Result = result;
         Duration = Time.realtimeSinceStartup - _timestamp;
         AddProperty("Duration", Duration);
-
-        return this;
+        RecordAttempt(result, Duration);
+
+        return this;
+    }
+
+    private void RecordAttempt(OperationResult2 result, float duration)
+    {
+        if (_attempts.Count >= MaxAttempts) _attempts.RemoveAt(0);
+        _attempts.Add(new Attempt(result, duration));
     }
 
     /// <summary>
@@ -205,6 +249,70 @@
     }
 
     /// <summary>
+    /// 해당 결과로 끝난 최근 시도 횟수를 받습니다.
+    /// </summary>
+    /// <param name="result">결과</param>
+    /// <returns>횟수</returns>
+    public int CountAttempts(OperationResult2 result)
+    {
+        var count = 0;
+        foreach (var attempt in _attempts)
+        {
+            if (attempt.Result == result) count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// 성공한 최근 시도들의 시간 통계를 받습니다. (초)
+    /// </summary>
+    /// <returns>성공한 시도가 있는가?</returns>
+    public bool TryGetDurationStats(out float min, out float max, out float average)
+    {
+        // Failed and canceled attempts last as long as someone waited, so they are left out.
+        min = 0f;
+        max = 0f;
+        average = 0f;
+        var total = 0f;
+        var count = 0;
+        foreach (var attempt in _attempts)
+        {
+            if (attempt.Result != OperationResult2.Succeeded) continue;
+
+            min = count == 0 ? attempt.Duration : Mathf.Min(min, attempt.Duration);
+            max = Mathf.Max(max, attempt.Duration);
+            total += attempt.Duration;
+            count++;
+        }
+
+        if (count == 0) return false;
+
+        average = total / count;
+        return true;
+    }
+
+    /// <summary>
+    /// 최근 시도 기록의 요약을 속성으로 추가합니다. 보고할 때 한 번만 호출하세요.
+    /// </summary>
+    public TestUnit AddAttemptSummary()
+    {
+        AddProperty("AttemptCount", _attempts.Count);
+        AddProperty("SucceededCount", CountAttempts(OperationResult2.Succeeded));
+        AddProperty("FailedCount", CountAttempts(OperationResult2.Failed));
+        AddProperty("CanceledCount", CountAttempts(OperationResult2.Canceled));
+
+        if (TryGetDurationStats(out var min, out var max, out var average))
+        {
+            AddProperty("MinDuration", min);
+            AddProperty("MaxDuration", max);
+            AddProperty("AverageDuration", average);
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// 완료되었는가?
     /// </summary>
     /// <returns>완료</returns>
